Callers that send resource icons flying to a counter get no word of when the icons land. A counter can only change at once, before anything has arrived, or after a guessed delay. Let a caller be told optionally as each icon arrives, with how many have landed so far and how many to expect, so that the number can tick up in step and the caller knows when the last one is in. This should work for every endpoint combination. A flight with no icons must still report that it is finished. Existing calls must behave as before.

The four public Collect overloads are fire and forget. Each turns its endpoints into world positions, picks a prefab, starts a coroutine and returns nothing. The arrival moment exists inside the class, because that is where a copy begins to shrink, but it never leaves the class. A caller that owns a counter therefore has no signal to work from.

Guessing the moment from outside is fragile. A caller would have to combine the initial delay, the spacing between copies and the travel time, and then hope that frame timing agrees. Any retuning of the flight would quietly break that sum. The flyer already knows the exact moment, so the flyer should announce it.

The need is real for the way the flyer is used. The tank shop sends earned XP as the count with 0.1 seconds between copies, and the ammo dialog sends five copies to the same XP counter. With a larger XP gain the icons stream in for a good while, which is exactly when a number that jumps at once, or only at the end, looks wrong.

I want one callback that takes two integers: the copies landed so far and the total for this call. Two separate callbacks, one per copy and one for the end, would also work, but they would lengthen four signatures twice and raise the question of which fires first. With a pair of numbers, the end is simply the call in which both are equal, and a caller that only wants ticks can ignore the second one.

Returning the Coroutine from Collect is another option the code suggests, since StartCoroutine already produces one. It would answer the wrong question. The coroutine governs spawning, and its end is tied to the wait after the last spawn, not to a landing. With short spacing, such as 0.1 seconds, it would finish while the last icons are still in the air.

The callback goes last in the parameter list with a null default, after sfxName. Every present call keeps compiling with its current arguments, positional or not, and binds to the same overload, because all four gain the same optional tail. I write System.Action in full instead of importing the namespace. Importing System would put a second Random type beside the engine's and probably make the random path offsets ambiguous.

Every overload now has one more value to carry to the same destination, and all four repeat the same prefab switch and the same StartCoroutine call. I move that shared tail into one private method, Launch, so the new argument is threaded through once and the overloads only work out positions. The switch keeps its six cases and its null result for any other type, so prefab selection does not change. The comment about a type without a case moves along with the switch, and the header comment has to name the new step as well.

Inside the coroutine I compute the total once, after the initial delay. It is zero when there is no prefab, and otherwise the count with negative values raised to zero. That matches what the loop does: it is skipped without a prefab and runs no rounds for a count of zero or less. The loop condition itself stays as it is, so the number of copies spawned is the same.

Empty flights need a rule of their own. If the callback only ran on landings, a caller waiting for the final report would wait forever when the type has no prefab or the count is zero. So an empty flight reports once with 0 and 0. Those numbers are equal, which means the same end test works without a special case. The report comes after the initial delay, and with no delay it runs before Collect returns, because a coroutine runs synchronously up to its first yield. That is worth stating in the doc comment.

Take Metal with a count of 3, spacing of 0.4 seconds and no delay. Today three copies fly and the caller hears nothing. With the callback it receives 1 and 3, then 2 and 3, then 3 and 3. If a copy travels for one second, those calls come roughly 1.0, 1.4 and 1.8 seconds after spawning starts. That is half a second ahead of the 2.3 seconds in the existing comment, which marks when the last copy has finished shrinking. Arrival is the right moment for a counter, because the icon is visibly at the target by then.

Now take a resource type with no case in the switch, a count of 5 and a delay of 0.5. Today the prefab stays null, the coroutine waits half a second and skips the loop. Under the new lines it still spawns nothing, but after the same wait the caller receives 0 and 0. A count of -2 with a valid prefab ends the same way, since the total is raised to zero and the loop never starts.

The landed number is a counter local to the coroutine and raised on each arrival, not the loop index captured at spawn time. Should two copies ever land out of order, the reports still rise by one each time and only the last shows equal numbers. Two overlapping calls do not mix, because each coroutine has its own counter. I make the report after the shrink has been started, so caller code that throws cannot leave an icon hanging at the target with its shrink never begun.

One limit remains. Launched copies finish their own tweens even if the coroutine stops, as the existing comment says, but copies not yet spawned never appear. If the flyer object is deactivated midway, the landed number stops short of the total. Inventing a final report there would claim arrivals that did not happen, so I document this in the doc comment and leave it. A caller that grants something of value should not hang it on the last report alone.

A test should pin the sequence of pairs for a small count, through each of the four overloads, since each one passes the callback along itself. It should also check that a type without a prefab and a count of zero each give exactly one report of 0 and 0, and that it comes only after a positive delay. Two overlapping flights should keep separate numbers. Finally, a call without a callback should still spawn its copies and destroy them.

@@ -1,8 +1,9 @@
 /*
  * Animates resource icons flying between two points, for example from a world object to a UI
- * counter. Each public Collect overload turns its endpoints into world positions, picks the prefab
- * for the resource type, and starts one coroutine that spawns count copies in turn. Each copy
- * follows a randomized three-point DOTween path, plays an optional UI sound when it arrives, then
+ * counter. Each public Collect overload turns its endpoints into world positions and passes them to
+ * Launch, which picks the prefab for the resource type and starts one coroutine that spawns count
+ * copies in turn. Each copy follows a randomized three-point DOTween path, plays an optional UI
+ * sound and reports to the caller's optional onArrive callback when it arrives, then
  * shrinks and is destroyed. Other code reaches the component through the static instance, which is
  * set in Start.
  */
@@ -39,22 +40,18 @@
         instance = this;
     }
 
-    public void Collect(Transform from, Transform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName = "")
+    /// <summary>
+    /// Flies count icons of resType between the two endpoints; the other overloads differ only in
+    /// endpoint types. As each copy lands, onArrive gets the number landed so far and the total for
+    /// this call, so equal numbers mean the last one is in. When nothing can fly it gets a single
+    /// 0, 0 once delay has passed; with no delay that happens before Collect returns. If this object
+    /// is deactivated while copies are still waiting to spawn, the total is never reached.
+    /// </summary>
+    public void Collect(Transform from, Transform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName = "", System.Action<int, int> onArrive = null)
     {
         Vector3 _from = from.position;
         Vector3 _to = to.position;
-        GameObject prefab = null;
-        // A type with no case here leaves prefab null, and the coroutine then spawns nothing.
-        switch (resType)
-        {
-            case ResourceType.Metal: prefab = MetalPrefab; break;
-            case ResourceType.Oil: prefab = OilPrefab; break;
-            case ResourceType.Gem: prefab = GemPrefab; break;
-            case ResourceType.Experience: prefab = XPPrefab; break;
-            case ResourceType.Coin: prefab = CoinPrefab; break;
-            case ResourceType.Trophy: prefab = CupPrefab; break;
-        }
-        StartCoroutine(Collect(_from, _to, prefab, count, eachDelay, delay, sfxName));
+        Launch(_from, _to, resType, count, eachDelay, delay, sfxName, onArrive);
     }
 
     public static Vector2 WorldToScreenPoint(Camera cam, Vector3 worldPoint)
@@ -70,13 +67,36 @@
     }
 
 
-    public void Collect(Transform from, RectTransform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName = "")
+    public void Collect(Transform from, RectTransform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName = "", System.Action<int, int> onArrive = null)
     {
         Vector3 _from = from.position;
         // For a RectTransform, TransformPoint of the local origin gives the world position of its
         // pivot.
         Vector3 _to = to.TransformPoint(0, 0, 0);
+        Launch(_from, _to, resType, count, eachDelay, delay, sfxName, onArrive);
+    }
+
+    public void Collect(RectTransform from, Transform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName="", System.Action<int, int> onArrive = null)
+    {
+        Vector3 _from = from.TransformPoint(0, 0, 0);
+        Vector3 _to = to.position;
+        Launch(_from, _to, resType, count, eachDelay, delay, sfxName, onArrive);
+    }
+
+    public void Collect(RectTransform from, RectTransform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName="", System.Action<int, int> onArrive = null)
+    {
+        Vector3 _from = from.TransformPoint(0, 0, 0);
+        Vector3 _to = to.TransformPoint(0, 0, 0);
+        Launch(_from, _to, resType, count, eachDelay, delay, sfxName, onArrive);
+    }
+
+    /// <summary>
+    /// Shared tail of the public Collect overloads: picks the prefab and starts the coroutine.
+    /// </summary>
+    private void Launch(Vector3 _from, Vector3 _to, ResourceType resType, int count, float eachDelay, float delay, string sfxName, System.Action<int, int> onArrive)
+    {
         GameObject prefab = null;
+        // A type with no case here leaves prefab null, and the coroutine then spawns nothing.
         switch (resType)
         {
             case ResourceType.Metal: prefab = MetalPrefab; break;
@@ -86,50 +106,24 @@
             case ResourceType.Coin: prefab = CoinPrefab; break;
             case ResourceType.Trophy: prefab = CupPrefab; break;
         }
-        StartCoroutine(Collect(_from, _to, prefab, count, eachDelay, delay, sfxName));
+        StartCoroutine(Collect(_from, _to, prefab, count, eachDelay, delay, sfxName, onArrive));
     }
 
-    public void Collect(RectTransform from, Transform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName="")
-    {
-        Vector3 _from = from.TransformPoint(0, 0, 0);
-        Vector3 _to = to.position;
-        GameObject prefab = null;
-        switch (resType)
-        {
-            case ResourceType.Metal: prefab = MetalPrefab; break;
-            case ResourceType.Oil: prefab = OilPrefab; break;
-            case ResourceType.Gem: prefab = GemPrefab; break;
-            case ResourceType.Experience: prefab = XPPrefab; break;
-            case ResourceType.Coin: prefab = CoinPrefab; break;
-            case ResourceType.Trophy: prefab = CupPrefab; break;
-        }
-        StartCoroutine(Collect(_from, _to, prefab, count, eachDelay, delay,sfxName));
-    }
-
-    public void Collect(RectTransform from, RectTransform to, ResourceType resType, int count, float eachDelay = 0.4f, float delay = 0f, string sfxName="")
-    {
-        Vector3 _from = from.TransformPoint(0, 0, 0);
-        Vector3 _to = to.TransformPoint(0, 0, 0);
-        GameObject prefab = null;
-        switch (resType)
-        {
-            case ResourceType.Metal: prefab = MetalPrefab; break;
-            case ResourceType.Oil: prefab = OilPrefab; break;
-            case ResourceType.Gem: prefab = GemPrefab; break;
-            case ResourceType.Experience: prefab = XPPrefab; break;
-            case ResourceType.Coin: prefab = CoinPrefab; break;
-            case ResourceType.Trophy: prefab = CupPrefab; break;
-        }
-        StartCoroutine(Collect(_from, _to, prefab, count, eachDelay, delay, sfxName));
-    }
-
-    private IEnumerator Collect(Vector3 _from, Vector3 _to, GameObject prefab, int count, float eachDelay, float delay, string sfxName="")
+    private IEnumerator Collect(Vector3 _from, Vector3 _to, GameObject prefab, int count, float eachDelay, float delay, string sfxName="", System.Action<int, int> onArrive = null)
     {
 
         // Only a positive delay waits; zero or a negative delay starts at once.
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
+        }
+        // Without a prefab or a positive count nothing flies, so the total to expect is 0.
+        int total = prefab != null ? Mathf.Max(0, count) : 0;
+        int arrived = 0;
+        if (total == 0 && onArrive != null)
+        {
+            // No landing will ever report, so tell the caller here that the flight is over.
+            onArrive(0, 0);
         }
         if (prefab != null)
         {
@@ -165,6 +159,13 @@
                     {
                         Destroy(go);
                     });
+                    // Reported after the shrink has started, so a callback that throws cannot
+                    // leave the copy hanging at the target.
+                    arrived++;
+                    if (onArrive != null)
+                    {
+                        onArrive(arrived, total);
+                    }
                 });
                 // The wait also follows the last copy, and copies already launched finish their
                 // own tweens even if the coroutine stops.
